Looking up or removing a file by ID in VaultClientFileColl does more work than it needs to. Removal searches the list again for every match, and both allocate helper objects on each call. Make both cheaper for large folders, while still returning the first match and removing every match.

Remove(long ID) walks the whole collection once to gather matches into a temporary ArrayList, then calls Remove(f) for each of them. That second step knows only the object, not its position, so ArrayList has to search from the start again, comparing with Equals, before it can shift the tail down. Each call also allocates the temporary list and enumerators, even when nothing matches. Get(long ID) is a plain scan, but its foreach allocates an enumerator per call and pays for a version check at every step. VaultClientFolder calls both with child.ID, probably once per changed child, so the cost multiplies in a big folder.

The position is already known at the moment the ID matches, so I remove by index right there. Going from the last index down to zero makes that safe: RemoveAt only shifts items that have already been examined, so nothing is skipped and no temporary list is needed. An ID-keyed Hashtable would make lookups faster still, but the collection is an ArrayList with many inherited ways to change it, and duplicate IDs are allowed for, so keeping an index in step would be risky. For Get I keep the forward order and simply index, because the first match must win.

Take files with IDs 5, 7, 9, 7. Today Remove(7) checks four IDs, collects two files, then searches again for each: two comparisons for the first and three for the second, if Equals is by reference. With the reverse loop it checks four IDs, removes index 3 and then index 1, and leaves 5, 9, the same result. Get(9) returns the item at index 2 both ways, and an ID of 4 still gives null.

Two side effects are worth knowing. The whole removal now happens under one hold of SyncRoot, where today the lock is released between the scan and each removal. A null entry still throws, but later matches may already be gone by then. I should also check whether VaultClientFile overrides Equals; if it does, removing by index takes out exactly the matching entry rather than the first equal one. Tests should pin down adjacent duplicates, matches at both ends, a missing ID, an empty collection, the order of the survivors, and Get returning the first of two duplicates.

@@ -49,22 +49,17 @@
 		//------------------------------------------------------
 		public void Remove(long ID)
 		{
-			// Matches are collected first and removed afterwards, because removing items during
-			// the foreach would invalidate its enumerator. Every file with the given ID is
+			// Walks backwards so that removing an item only shifts items already checked, and
+			// no match has to be searched for a second time. Every file with the given ID is
 			// removed, not just the first.
-			ArrayList l = new ArrayList();
 			lock (this.SyncRoot)
 			{
-				foreach (VaultClientFile f in this)
+				for (int i = Count - 1; i >= 0; i--)
 				{
+					VaultClientFile f = (VaultClientFile)this[i];
 					if (f.ID == ID)
-						l.Add(f);
+						RemoveAt(i);
 				}
-			}
-
-			foreach (VaultClientFile f in l)
-			{
-				lock (this.SyncRoot) { Remove(f); }
 			}
 		}
 
@@ -73,8 +68,11 @@
 		{
 			lock (this.SyncRoot)
 			{
-				foreach (VaultClientFile f in this)
+				// Indexed access avoids allocating an enumerator on every lookup.
+				int count = Count;
+				for (int i = 0; i < count; i++)
 				{
+					VaultClientFile f = (VaultClientFile)this[i];
 					if (f.ID == ID)
 						return f;
 				}
